The compression helper's documentation gives callers almost nothing. The parameter and return descriptions are blank. Nothing says that the two-argument overloads always use GZip. Nothing warns that compression throws while decompression never does, and instead reports every failure as false with a null result. The "not implemented" message on compression does not say which algorithm value was rejected. IntelliSense should tell callers what each overload expects, what it returns and how it fails. The compression error text should name the offending algorithm and the supported ones.

The class exposes four public static methods: a GZip-only `Compress(byte[])`, a GZip-only `Decompress(byte[], out byte[])`, and the two general forms that take a `CompressEnum`. Each has an XML doc block. The summaries are single Chinese words or short phrases, and every `<param>` and `<returns>` element is empty, apart from `ce`, which just says "算法". A caller hovering over any of these methods learns the name and little else.

The gap matters because the two directions behave very differently on failure, and nothing outside the method bodies reveals it. `Compress(byte[], CompressEnum)` has no try/catch. A null `buffer` makes `new MemoryStream(buffer)` throw `ArgumentNullException`, and an algorithm value that is neither `GZipStream` nor `DeflateStream` reaches `throw new Exception("未实现压缩")`. `Decompress(byte[], CompressEnum, out byte[])` wraps everything in `catch (Exception)`, sets `result = null` and returns false. Someone reading only the signatures could easily wrap `Decompress` in a try/catch that never fires. They could also assume `Compress` follows the same bool/out pattern and fail to handle its exceptions.

I want the documentation to carry that contract. The class summary should say that the class compresses and decompresses byte arrays with GZip or Deflate, selected through `CompressEnum`. It should say that the overloads without an algorithm parameter always use GZip, that compression reports failure by throwing, and that decompression reports failure through a false return and a null result. That is the single most useful fact about the class, so it belongs where the type itself is described.

The GZip convenience overloads should say explicitly that they are the general methods with `CompressEnum.GZipStream` passed in, and they should cross-reference each other. An existing comment inside `Compress(byte[])` already notes that its output can be read back with `Decompress(buffer, out result)`. Lifting that fact into the `<returns>` text makes it visible without opening the source. For crefs to overloads with an out parameter I use the `out byte[]` form, which C# cref syntax accepts, so the links resolve to the correct overload rather than being ambiguous.

For `Compress(byte[], CompressEnum)` I document `buffer` as must-not-be-null and `ce` as one of the two named enum members. The return value is compressed data that has to be decompressed with the same algorithm. I also add two `<exception>` entries. One is `ArgumentNullException` for a null buffer, which is what the `MemoryStream` constructor throws. The other is the plain `Exception` for an unsupported algorithm, because that is the type the method actually throws. I considered switching to `NotSupportedException`, which would describe the situation better. But any caller that catches by type or inspects `GetType()` would notice the change, and the task is about text, so the type stays as it is.

The exception message itself is the other text worth improving. "未实现压缩" says only that compression is not implemented. It does not say for what. If a caller passes a value that `CompressEnum` does not define, such as `(CompressEnum)5` (assuming, as is probably the case, that it is an ordinary enum), the message gives no clue which value was at fault. I build the message as "未实现压缩算法：" + ce + "，仅支持 GZipStream 和 DeflateStream". Concatenating an enum value yields its name for a defined member and its number otherwise, so the example becomes "未实现压缩算法：5，仅支持 GZipStream 和 DeflateStream". The message stays in the same language as the rest of the file, and the exception type and the point where it is thrown do not change.

The parallel throw in `Decompress` is "未实现解压". I give it the same shape, "未实现解压算法：" + ce, for consistency. I am aware that this message never reaches a caller. The catch block directly below swallows it, and the comment there says exactly that callers see only false and null. That comment stays true, and I will not claim in the documentation that the decompression message is observable. It only helps someone who breaks on first-chance exceptions in a debugger.

For `Decompress(byte[], CompressEnum, out byte[])` I add a `<remarks>` section stating that the method lets no exception escape. Any exception during decompression is caught and shows up only as false. That includes a null `buffer`, data that the chosen decompressor rejects as invalid, and an unimplemented algorithm. I am deliberately careful here. I will not promise that every damaged input yields false, because a decompressor can sometimes reach the end of a truncated stream and simply return 0 from `Read`. In that case the loop ends normally and the method returns true with partial data. The wording therefore ties false to an exception being raised, not to "corrupt data" in general.

The `result` parameter gets the same wording in both decompression overloads: the restored data on success, null on failure. `<returns>` states true on success and false otherwise. For the GZip overload I name the typical failure causes, a null buffer or data that is not valid GZip, and add that it does not throw. That is accurate because it delegates straight to the general method, which catches everything.

Here are two concrete cases to pin the behaviour down. `Compress(new byte[] { 1, 2, 3 }, (CompressEnum)5)` throws `System.Exception` both before and after. Today the message is "未实现压缩". Afterwards it is "未实现压缩算法：5，仅支持 GZipStream 和 DeflateStream". `Decompress(null, out var r)` returns false with `r` null both before and after, because the `MemoryStream` constructor throws inside the try. Only the documentation now says so.

A test for this work should assert the new compression message for an undefined enum value. It should include the value's text and the list of supported algorithms, and it should check that the exception type is still exactly `Exception`. Tests that round-trip data through GZip and Deflate need no changes, because no logic in either copy loop changes. A test asserting that `Decompress` with an undefined algorithm returns false and null should also keep passing unchanged, which confirms that the reworded internal message does not leak.

Nothing else needs adjusting. No method names, signatures, return values or control flow change, so existing callers compile and behave exactly as before. The inline comments about `leaveOpen`, about closing the compressor before `ToArray`, and about the catch block all describe code I leave untouched. Every `<see cref>` I add points at members that are declared in this class, at `CompressEnum` itself, or at the two `CompressEnum` members already referenced in it, so the documentation build has nothing new to resolve.

@@ -11,15 +11,18 @@
 namespace ValmeRel
 {
     /// <summary>
-    /// 压缩
+    /// 字节数组压缩与解压工具，支持 GZip 与 Deflate 两种算法（见 <see cref="CompressEnum"/>）。
+    /// 不带算法参数的重载固定使用 GZip。
+    /// 压缩失败时抛出异常；解压失败时不抛异常，而是返回 false 并把结果置为 null。
     /// </summary>
     public class CompressHelper
     {
         /// <summary>
-        /// 使用GZip压缩
+        /// 使用GZip压缩，等同于调用 <see cref="Compress(byte[], CompressEnum)"/> 并传入 <see cref="CompressEnum.GZipStream"/>。
         /// </summary>
-        /// <param name="buffer"></param>
-        /// <returns></returns>
+        /// <param name="buffer">待压缩的原始数据，不能为 null</param>
+        /// <returns>GZip 格式的压缩数据，可用 <see cref="Decompress(byte[], out byte[])"/> 还原</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="buffer"/> 为 null</exception>
         public static byte[] Compress(byte[] buffer)
         {
             // The output can be read back with Decompress(buffer, out result), which also uses
@@ -28,22 +31,24 @@
         }
 
         /// <summary>
-        /// 使用GZip解压
+        /// 使用GZip解压，等同于调用 <see cref="Decompress(byte[], CompressEnum, out byte[])"/> 并传入 <see cref="CompressEnum.GZipStream"/>。
         /// </summary>
-        /// <param name="buffer"></param>
-        /// <param name="result"></param>
-        /// <returns></returns>
+        /// <param name="buffer">GZip 格式的压缩数据，通常来自 <see cref="Compress(byte[])"/></param>
+        /// <param name="result">解压成功时为还原后的数据；失败时为 null</param>
+        /// <returns>解压成功返回 true；buffer 为 null 或数据不是有效的 GZip 格式时返回 false，不抛异常</returns>
         public static bool Decompress(byte[] buffer, out byte[] result)
         {
             return Decompress(buffer, CompressEnum.GZipStream, out result);
         }
 
         /// <summary>
-        /// 压缩
+        /// 按指定算法压缩
         /// </summary>
-        /// <param name="buffer"></param>
-        /// <param name="ce">算法</param>
-        /// <returns></returns>
+        /// <param name="buffer">待压缩的原始数据，不能为 null</param>
+        /// <param name="ce">算法：<see cref="CompressEnum.GZipStream"/> 或 <see cref="CompressEnum.DeflateStream"/></param>
+        /// <returns>压缩后的数据，需用同一算法的 <see cref="Decompress(byte[], CompressEnum, out byte[])"/> 还原</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="buffer"/> 为 null</exception>
+        /// <exception cref="Exception"><paramref name="ce"/> 不是上述两种算法之一，消息中包含传入的算法值</exception>
         public static byte[] Compress(byte[] buffer, CompressEnum ce)
         {
             // A null buffer throws here, because this method has no catch.
@@ -64,7 +69,7 @@
                     }
                     else
                     {
-                        throw new Exception("未实现压缩");
+                        throw new Exception("未实现压缩算法：" + ce + "，仅支持 GZipStream 和 DeflateStream");
                     }
 
                     var bytes = new byte[1024 * 10];
@@ -83,12 +88,16 @@
         }
 
         /// <summary>
-        /// 解压缩
+        /// 按指定算法解压缩
         /// </summary>
-        /// <param name="buffer"></param>
-        /// <param name="ce">算法</param>
-        /// <param name="result"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// 本方法不向外抛出异常：解压过程中的任何异常（例如 buffer 为 null、数据被所选算法判定为无效、算法未实现）
+        /// 都会被捕获，只表现为返回 false。
+        /// </remarks>
+        /// <param name="buffer">压缩数据，必须与 <paramref name="ce"/> 指定的算法一致</param>
+        /// <param name="ce">算法：<see cref="CompressEnum.GZipStream"/> 或 <see cref="CompressEnum.DeflateStream"/></param>
+        /// <param name="result">解压成功时为还原后的数据；失败时为 null</param>
+        /// <returns>解压成功返回 true，否则返回 false</returns>
         public static bool Decompress(byte[] buffer, CompressEnum ce, out byte[] result)
         {
             try
@@ -109,7 +118,7 @@
                         }
                         else
                         {
-                            throw new Exception("未实现解压");
+                            throw new Exception("未实现解压算法：" + ce);
                         }
 
                         var bytes = new byte[1024 * 10];
